When the products request factory refuses its input, the errors mislead. Missing providers are blamed on an "order request", a null key is called "empty or null", an unsupported type is named without saying what is supported, and a key that cannot be read fails with no hint of which factory was reading it or what kind of key it got. Make these failures say what was being attempted, what was received and what was expected, and document them for callers. Error codes, exception types and accepted inputs must stay the same; a bad key's own exception must still arrive, with extra detail attached.

The factory has five places where it refuses input itself, with codes 441 to 445, and a sixth where a constructor it calls may refuse a key. The checks are sound. What is weak is what they tell the person who reads the error, so I want to change the wording and the context and leave every condition alone.

The two constructor messages are simply wrong. Both say that an order request cannot be initialized, but the object being built is the factory for products requests. The products requests subsystem creates this factory from its own CompaniesProvider and ProductsProvider, so if either is missing at that point, the text sends the reader to the order code. The parameter name and the number are right, which makes the sentence more misleading. I name the products request factory instead, and add the consequence: company codes or product keys could not be validated.

The null type check, code 443, says only that the given type is null. I prefix it with what was being attempted. It throws MITEBEX_ArgumentException, although MITEBEX_ArgumentNullException is used for the other null checks. Switching would look tidier, but I do not know that the null variant derives from the other, and a caller catching MITEBEX_ArgumentException around this method could stop catching it. The class stays, and the documentation states it.

Code 444 is the one with a real information gap. It joins "Unsupported type " and itemType.FullName. That omits what the factory does support, and it omits the assembly. The assembly matters when a second copy of the library is loaded: two types can share a full name and still be different types, and the present message would then call unsupported the very name the reader expects to work. FullName can also be null, for instance for a generic type parameter, and concatenating null yields nothing.

Take typeof(string) as an example. Today the message is "Unsupported type System.String". Afterwards it begins with the same words, continues with "from assembly" and the assembly's display name in brackets, and ends by saying that this factory only creates MITEBEX_ProductsRequest, described in the same way. For the type parameter of List<>, assuming the support check refuses it as it should, today's text stops after "Unsupported type "; the new one falls back to Name and says "Unsupported type T", followed by the assembly.

I could build the list of supported types from SupportedBasicTypes rather than naming the single type. In this class the array is only assigned, and it is filled with exactly one entry, while GetNewItemInstanceFromType builds exactly one kind of object. Naming that type in the message reports what the method can really produce. The price is that someone who adds a type has one more place to update, so the comment beside the array, which already warns about the creation method, has to mention the message as well.

In GetRequestedObjectTypeFromKey the guard tests only for null, yet its text says "empty or null". A reader could believe that an empty key is caught there. It is not: any non-null key goes on to the MITEBEX_ProductsRequestCode constructor. The new text claims null only, and says that a products request code is expected. I do not add an emptiness test, because that would take a decision away from the code class and might change which exception the caller receives.

The last failure is the constructor rejecting a key. Its exception passes straight through, which is right as far as the type goes, but nothing on it says that this factory was interpreting the key, or which implementation of MITEBEX_ICode it was handed. The usual answer would be to wrap it in an argument exception. I reject that for two reasons: callers that catch the present type would break, and I would need an inner-exception constructor on the MITEBEX classes that I have not confirmed exists.

Instead I catch the exception, attach a sentence to its Data dictionary and rethrow it with a bare throw. The same object reaches the caller, with its type and message untouched, and anything that prints or stores Data picks up the extra sentence. If the constructor raises some exception X with message M for a key, the caller gets X with M today and still does afterwards; the difference is one entry named "MITEBEX_ProductsRequestFactory.Key" that gives the key's runtime type and assembly. I leave the key's value out on purpose, since the type is enough to spot a wrong kind of code and the value may not belong in a log.

There is one trap in using Data. The runtime hands out a read-only dictionary for a few exceptions of its own, and writing to it throws, which would replace the first error with a meaningless one. So the entry is written only when IsReadOnly is false. Otherwise the exception goes on exactly as it came. Both the entry name and the value are plain strings, so an exception that is serialized across a boundary does not fail because of them.

Two small private helpers carry this: one describes a type by name and assembly, the other attaches the note to the exception. The first serves the unsupported type message twice and the key note once, so the fallback from FullName to Name lives in one spot. Both are static, since they need nothing from the instance.

The documentation needs the same care, because a caller handling these errors by number has to read the method bodies to learn them. I describe codes 441 and 442 on the constructor, 443 and 444 on the creation method, and 445 on the key method together with the attached entry. I also fill in the empty identity and returns descriptions there: the identity has no effect on the outcome, and that is worth knowing when one looks for the cause of a refusal.

Tests should pin the class and number for each of the five refusals, so that better wording never turns into different behaviour. They should check that the 444 text contains both the refused type and MITEBEX_ProductsRequest, and that a type parameter is shown by its short name. For a malformed key, the test should confirm that the exception type matches what the code constructor throws when called directly, and that the Data entry is present. A valid key should still yield typeof(MITEBEX_ProductsRequest). Anything that compares the old message texts literally would have to be adapted; that still has to be checked, though the numbers are the more likely thing to rely on.

@@ -52,6 +52,10 @@
         /// <param name="ds">Provides all necessary informations regarding the dataSource</param>
         /// <param name="cpyProvider">Provides the companies.</param>
         /// <param name="prodProvider">Provides the products.</param>        
+        /// <exception cref="MITEBEX_ArgumentNullException">
+        /// Code 441 when <paramref name="cpyProvider"/> is null, code 442 when
+        /// <paramref name="prodProvider"/> is null. The company provider is checked first.
+        /// </exception>
         public MITEBEX_ProductsRequestFactory(MITEBEX_IDAL ds, MITEBEX_IProvider cpyProvider, MITEBEX_IProductsProvider prodProvider)
             : base(ds)
         {
@@ -59,12 +63,14 @@
             // validate company codes and product keys.
             if (cpyProvider == null)
             {
-                throw new MITEBEX_ArgumentNullException(441, "cpyProvider", "Cannot initialize an order request without a company provider");
+                throw new MITEBEX_ArgumentNullException(441, "cpyProvider",
+                    "Cannot initialize the products request factory without a company provider, company codes could not be validated");
             }
             this._companiesProvider = cpyProvider;
             if (prodProvider == null)
             {
-                throw new MITEBEX_ArgumentNullException(442, "prodProvider", "Cannot initialize an order request without a products provider");
+                throw new MITEBEX_ArgumentNullException(442, "prodProvider",
+                    "Cannot initialize the products request factory without a products provider, product keys could not be validated");
             }
             this._productsProvider = prodProvider;
 
@@ -74,21 +80,30 @@
         /// <see cref="MITEBEX_AbstractFactory.GetNewItemInstanceFromType(Type)"/>
         /// </summary>
         /// <param name="itemType"><see cref="MITEBEX_AbstractFactory.GetNewItemInstanceFromType(Type)"/></param>
-        /// <param name="identity"></param>
-        /// <returns></returns>
+        /// <param name="identity">Not used, it has no effect on the created request.</param>
+        /// <returns>A new <see cref="MITEBEX_ProductsRequest"/></returns>
+        /// <exception cref="MITEBEX_ArgumentException">
+        /// Code 443 when <paramref name="itemType"/> is null, code 444 when it is not a type
+        /// supported by this factory.
+        /// </exception>
         public override MITEBEX_IFactoryGeneratedObject GetNewItemInstanceFromType(Type itemType, MITEBEX_IIdentityProfile identity)
         {
             // A null type is rejected before CanGenerateInstancesOfType is called, so the caller
             // gets a specific error code.
             if (itemType == null)
             {
-                throw new MITEBEX_ArgumentException(443, "The given type is null !", "itemType");
+                throw new MITEBEX_ArgumentException(443, "Cannot create a products request, the given type is null !", "itemType");
             }
             // Only types listed in SupportedBasicTypes are accepted, which is just
             // MITEBEX_ProductsRequest.
             if (!this.CanGenerateInstancesOfType(itemType))
             {
-                throw new MITEBEX_ArgumentException(444, "Unsupported type " + itemType.FullName, "itemType");
+                // Both types are given with their assembly, because two loaded copies of a library
+                // hold different types with the same full name.
+                throw new MITEBEX_ArgumentException(444,
+                    "Unsupported type " + DescribeType(itemType)
+                    + ", this factory only creates " + DescribeType(typeof(MITEBEX_ProductsRequest)),
+                    "itemType");
             }
             // The identity argument is not used; every request gets the same two providers and
             // this factory as its creator.
@@ -100,17 +115,34 @@
         /// </summary>
         /// <param name="key"><see cref="MITEBEX_AbstractFactory.GetRequestedObjectTypeFromKey(MITEBEX_ICode)"/></param>
         /// <returns><see cref="MITEBEX_AbstractFactory.GetRequestedObjectTypeFromKey(MITEBEX_ICode)"/></returns>
+        /// <exception cref="MITEBEX_ArgumentNullException">
+        /// Code 445 when <paramref name="key"/> is null.
+        /// </exception>
+        /// <remarks>
+        /// An exception raised by <see cref="MITEBEX_ProductsRequestCode"/> for a malformed key is
+        /// passed on unchanged, except for a "MITEBEX_ProductsRequestFactory.Key" entry in its
+        /// <see cref="Exception.Data"/> which tells what kind of key was given.
+        /// </remarks>
         public override Type GetRequestedObjectTypeFromKey(MITEBEX_ICode key)
         {
             // A null key is reported with code 445 before the key is turned into a code.
             if (key == null)
             {
-                throw new MITEBEX_ArgumentNullException(445, "key", "The given key is empty or null !");
+                throw new MITEBEX_ArgumentNullException(445, "key", "The given key is null, a products request code is expected !");
             }
-            // Building the code runs the MITEBEX_ProductsRequestCode constructor on the key, so
-            // any exception it throws for a malformed key reaches the caller; the object itself is
-            // discarded.
-            MITEBEX_ProductsRequestCode o = new MITEBEX_ProductsRequestCode(key);
+            try
+            {
+                // Building the code runs the MITEBEX_ProductsRequestCode constructor on the key; the
+                // object itself is discarded.
+                MITEBEX_ProductsRequestCode o = new MITEBEX_ProductsRequestCode(key);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the very exception the constructor threw for a malformed key,
+                // with a note about the key attached to it.
+                DescribeKeyError(ex, key);
+                throw;
+            }
             // Every key that passes that check maps to the single supported type.
             return typeof(MITEBEX_ProductsRequest);
         }
@@ -121,8 +153,37 @@
         public override void InitializeSupportedBasicTypesArray()
         {
             // Adding a type here also requires GetNewItemInstanceFromType to build it, because
-            // that method always returns an MITEBEX_ProductsRequest.
+            // that method always returns an MITEBEX_ProductsRequest, and to name it in the message
+            // of its unsupported type error.
             this.SupportedBasicTypes = new Type[] { typeof(MITEBEX_ProductsRequest) };
+        }
+
+        /// <summary>
+        /// Describes a type for an error message, with the assembly it comes from
+        /// </summary>
+        /// <param name="type">The type to describe, never null.</param>
+        /// <returns>The name of the type followed by the name of its assembly</returns>
+        private static string DescribeType(Type type)
+        {
+            // FullName is null for some types, such as generic type parameters.
+            string name = type.FullName ?? type.Name;
+            return name + " from assembly [" + type.Assembly.FullName + "]";
+        }
+
+        /// <summary>
+        /// Attaches to an exception the kind of key that was being read when it was raised
+        /// </summary>
+        /// <param name="error">The exception raised while the key was read.</param>
+        /// <param name="key">The key that was read, never null.</param>
+        private static void DescribeKeyError(Exception error, MITEBEX_ICode key)
+        {
+            // Some runtime exceptions have a read-only dictionary; writing to it would throw and
+            // hide the first error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data["MITEBEX_ProductsRequestFactory.Key"] =
+                    "Cannot read a products request code from the given key of type " + DescribeType(key.GetType());
+            }
         }
     }
 }
